Templates that list the searchable interaction properties can show each row only as a value and a name, and a property's segment exists only as a prefix inside that name, as in "(Global) Priority". A search form therefore can't put properties under a heading per segment without picking the label apart.

Let property rows also offer `segment`, `plainname` (the name without the prefix), and `segmentstart` and `segmentend`, which say "true" or "false" for the first and last row of a segment. Rows without a segment should never open or close one. Existing values, labels, order and web service results must stay the same.

The property list knows more than it passes on. When GetSearchFields copies a property into the result, it has the property's ID, its segment's name and its own name at hand. It then joins the last two into one string of the form "(Segment) Name" and hands that to MakeField. SearchFieldList has only two members, fieldID and name, so from that point on the segment survives only as text inside a label.

Value has the same limit at the other end. For a property row it answers "value" with fieldID and "name" with name, and its comment says that any other name leaves the value as it was passed in. A template author who wants a select box with one option group per segment has nothing to work with except the joined label. Splitting that label in a template is fragile, because a segment or property name may itself contain brackets.

So I want the row to keep its parts. SearchFieldList gets a segment name, a plain name and two flags, and Value learns four more names: "segment", "plainname", "segmentstart" and "segmentend". The flags matter as much as the names. A body is evaluated one row at a time, so it can't tell from its own row whether the previous or next row belongs to the same segment. With the flags, a template can open a group on one row and close it on another.

The class is also what the web services return: both the message search and the customer info interfaces hand out SearchGetFieldsResult. Public members would probably show up in that output, which must not change. I make the new members internal, because XmlSerializer handles public members only, and the other usual .NET serializers treat a plain class the same way by default. A derived row class would be the obvious alternative, but XmlSerializer rejects a derived type it hasn't been told about inside a typed list, so that would risk breaking the services.

MakeField is called from the contact search and from the customer info service with three arguments, so its signature and its effect on fieldID and name have to stand. I keep it as the way to add a row without a segment: the segment is empty and the plain name equals the label. Properties go through a new MakeSegmentField, which takes the segment name and the property name separately and builds the same "(Segment) Name" label itself. Both end in one private AppendField.

I could set the flags in the loop in Repeat by comparing each row with its neighbours. That would cover only this one repeat, and the contact search runs its own loop over the same kind of rows. Setting them while rows are appended keeps the rule next to the data. A new row with a segment looks at the row before it. If that row has the same segment, the earlier row stops being the end of the run; otherwise the new row starts one. In either case the new row is the end until another row joins it.

This works only if a segment's rows are adjacent, and the sort provides that. Its comment states the order: global fields first, the rest by segment name, then by property name. I add a line there saying that the flags now depend on it, since someone who later reorders the list by property name alone would otherwise break the grouping without noticing. Nothing in the ordering itself changes.

I compare segment names rather than segment IDs, and I ignore case. The heading a user sees is the name, and the sort places segments by their lower-cased names, so "Billing" and "billing" could have their properties mixed together. Comparing IDs or exact case would then open and close a group on nearly every row. The price is that two segments with the same name share one heading, which matches what their labels already show today.

Take three properties: Priority and Zeta in the global segment, and Amount in Billing. Under the present lines their "name" values are "(Global) Priority", "(Global) Zeta" and "(Billing) Amount", and asking for "segment" leaves the value untouched. Under the new lines the names are identical. "segment" gives "Global", "Global" and "Billing", and "plainname" gives "Priority", "Zeta" and "Amount". "segmentstart" gives "true", "false", "true", and "segmentend" gives "false", "true", "true".

The body row that follows the properties shows the other case. It is added through MakeField with the label "-- Interaction Body --", so its segment is empty, its plain name is that same label, and both flags are "false". A template can therefore open a group whenever "segmentstart" is "true" and close it whenever "segmentend" is "true", without a special test for built-in rows. If those rows could start a run, the form would get an option group with an empty heading.

A segment whose name is missing gets the same treatment. Its label still reads "() Name", because joining a null string gives nothing between the brackets, but its segment is stored as an empty string and it opens no group. I think that is the right outcome, as there is no heading to show. In Value, the segment and the plain name pass through String.NotNull, so a row built without these helpers renders as empty text rather than passing null to EncodePlain.

Rendering a property row now has six names to answer, so I move it into a small private method beside Value. Status and type rows keep answering only "value" and "name", since they belong to no segment, and a comment there says so. An unknown name still leaves the value alone for every kind of row. The contact search stores its rows in the same "repeatSearchFieldProperty" local, so if its values come through here, those rows report an empty segment and "false" flags.

One thing lies outside this code and has to be checked: the pattern that fills the messagesearchfieldparam group. It probably accepts any word, because Value compares the captured text itself, but if it lists the allowed names, the four new ones have to be added there before a template can use them. For the flags I write the literal words "true" and "false", which a template can compare as plain text.

A test should build a result with MakeField and MakeSegmentField and pin the flags for a single-row segment, a segment of several rows, two adjacent segments, and a segment followed by a row without one. It should also check that names differing only in case form one run, and that the label is still exactly "(Global) Priority". A second test should serialize a result holding segment rows with XmlSerializer and confirm that each field element carries only fieldID and name. A last one should render an unknown name and see the passed-in value come back unchanged.

@@ -4,7 +4,9 @@
  * non-empty group in this order: messagesearchfields, then messagesearch, then inboxparam. Each
  * branch stores the current item in a block local and evaluates the body with a child FormMaker
  * for every row. Value reads the search-field locals back from the parent's root block, or reruns
- * GetInteractions to report a result count. GetInteractions keeps raw search results in a block
+ * GetInteractions to report a result count. A property row also reports its segment, its name
+ * without the segment prefix, and whether it is the first or last row of that segment.
+ * GetInteractions keeps raw search results in a block
  * global keyed by the search JSON. Paging and counting the same search therefore run the
  * underlying query only once, and every call still runs StoreResults.
  */
@@ -229,6 +231,24 @@
         {
             public string fieldID;
             public string name;
+
+            // The members below serve templates only. They are internal so that serializers, which
+            // look at public members, keep writing just fieldID and name.
+
+            /// <summary>
+            /// Name of the segment the field belongs to, empty for fields without a segment.
+            /// </summary>
+            internal string segmentName;
+            /// <summary>
+            /// The label without the segment prefix. Same as name for fields without a segment.
+            /// </summary>
+            internal string plainName;
+            /// <summary>
+            /// True for the first and last row of a run of fields in the same segment. Both are
+            /// true for a run of one, and both stay false for fields without a segment.
+            /// </summary>
+            internal bool segmentStart;
+            internal bool segmentEnd;
         }
         /// <summary>
         /// When serialized with XmlSerializer, each list entry becomes an element named field.
@@ -304,6 +324,8 @@
                     }
                 }
                 // Sort of property list, global fields first, the rest by segment name, then by property name
+                // The segment start and end marks of the rows rely on this order, because it keeps
+                // the properties of one segment next to each other.
                 interactionPropertyDefinitions.Sort((InteractionPropertyDefinition l, InteractionPropertyDefinition r) =>
                 {
                     // Properties from different segments are ordered with the global segment
@@ -326,7 +348,7 @@
                 });
                 // Copy property list to result
                 foreach (InteractionPropertyDefinition propertyDefinition in interactionPropertyDefinitions)
-                    MakeField(propertyDefinition.propertyID, "(" + propertySegmentName[propertyDefinition.propertyID] + ") " + propertyDefinition.name, result);
+                    MakeSegmentField(propertyDefinition.propertyID, propertySegmentName[propertyDefinition.propertyID], propertyDefinition.name, result);
                 // The body field is added after all properties, so it is always the last row.
                 MakeField("body", "-- Interaction Body --", result);
                 return true;
@@ -337,13 +359,49 @@
             }
         }
         /// <summary>
-        /// Appends one entry in call order, without checking for an existing fieldID.
+        /// Appends one entry without a segment in call order, without checking for an existing
+        /// fieldID.
         /// </summary>
         public static void MakeField(string ID, string name, SearchGetFieldsResult result)
+        {
+            AppendField(ID, name, "", name, result);
+        }
+        /// <summary>
+        /// Appends one entry that belongs to a segment. Its label reads like "(Global) Priority".
+        /// Entries of the same segment have to be added one after the other to form one run.
+        /// </summary>
+        public static void MakeSegmentField(string ID, string segmentName, string propertyName, SearchGetFieldsResult result)
+        {
+            AppendField(ID, "(" + segmentName + ") " + propertyName, String.NotNull(segmentName), propertyName, result);
+        }
+        //
+        // Append an entry and keep the segment start and end marks up to date
+        //
+        private static void AppendField(
+            string ID,                                 // IN:  field identifier
+            string name,                               // IN:  label
+            string segmentName,                        // IN:  segment name, empty if none
+            string plainName,                          // IN:  label without segment
+            SearchGetFieldsResult result)              // IN/OUT: list to append to
         {
             SearchFieldList list = new SearchFieldList();
             list.fieldID = ID;
             list.name = name;
+            list.segmentName = segmentName;
+            list.plainName = plainName;
+
+            if (segmentName.Length > 0)
+            {
+                SearchFieldList previous = result.fields.Count > 0 ? result.fields[result.fields.Count - 1] : null;
+                // Case is ignored as in the sort of the property list, so segments which the sort
+                // mixes with each other share one run.
+                if (previous != null && string.Compare(previous.segmentName, segmentName, System.StringComparison.CurrentCultureIgnoreCase) == 0)
+                    previous.segmentEnd = false;
+                else
+                    list.segmentStart = true;
+                // The newest entry ends the run until another one of the same segment follows
+                list.segmentEnd = true;
+            }
             result.fields.Add(list);
         }
         
@@ -399,7 +457,7 @@
                             SearchFieldList field = result.fields[i];
                             FormMaker subParent = new FormMaker(parent, block, repeatPrefix, i, ic);
                             // The local is overwritten for each row. Value reads it back through
-                            // parent.rootBlock to render the row's value or name.
+                            // parent.rootBlock to render the row's value, name or segment details.
                             block.SetLocal<SearchFieldList>("repeatSearchFieldProperty", field);
                             string appendBody = "";
                             if (!subParent.Evaluate(body, ref appendBody, ierror, context)) return false;
@@ -527,6 +585,28 @@
                 return true;
             return false;
         }
+        //
+        // Render one attribute of a property row
+        //
+        private static void SearchFieldValue(
+            FormMaker parent,                          // IN:  outer processor
+            SearchFieldList field,                     // IN:  field of the current row
+            string attribute,                          // IN:  name of the attribute to render
+            ref string value)                          // IN/OUT: result, unchanged for unknown names
+        {
+            if (Compare.Comp(attribute, "value"))
+                value = parent.EncodePlain(field.fieldID);
+            else if (Compare.Comp(attribute, "name"))
+                value = parent.EncodePlain(field.name);
+            else if (Compare.Comp(attribute, "plainname"))
+                value = parent.EncodePlain(String.NotNull(field.plainName));
+            else if (Compare.Comp(attribute, "segment"))
+                value = parent.EncodePlain(String.NotNull(field.segmentName));
+            else if (Compare.Comp(attribute, "segmentstart"))
+                value = parent.EncodePlain(field.segmentStart ? "true" : "false");
+            else if (Compare.Comp(attribute, "segmentend"))
+                value = parent.EncodePlain(field.segmentEnd ? "true" : "false");
+        }
         public bool Value(                             // false: s.a.
             FormMaker parent,                          // IN:  outer processor
             Block block,                               // IN:  template block
@@ -550,15 +630,14 @@
                     InteractionTypes.Type type = parent.rootBlock.GetLocal<InteractionTypes.Type>("repeatSearchFieldType");
                     if (field != null)
                     {
-                        // Only "value" and "name" are handled. Any other name leaves value as it
-                        // was passed in, because this method doesn't clear it.
-                        if (Compare.Comp(messageSearchFields, "value"))
-                            value = parent.EncodePlain(field.fieldID);
-                        else if (Compare.Comp(messageSearchFields, "name"))
-                            value = parent.EncodePlain(field.name);
+                        // A name that SearchFieldValue doesn't know leaves value as it was passed
+                        // in, because this method doesn't clear it.
+                        SearchFieldValue(parent, field, messageSearchFields, ref value);
                     }
                     else if (status != null)
                     {
+                        // Statuses and types belong to no segment, so their rows handle only
+                        // "value" and "name".
                         if (Compare.Comp(messageSearchFields, "value"))
                             value = parent.EncodePlain(status.statusID);
                         else if (Compare.Comp(messageSearchFields, "name"))
